The code that builds the transfer order receipt checks the same settings more often than it needs to. The address flag is tested again in `else if` branches that can never run, for both the source and the destination warehouse, and the item name is chosen by a chain that repeats the display mode comparison and the assignment. This suggests fallbacks that do not exist and makes the rules harder to read and change safely. Please simplify it so that each of these settings is decided in one place. The printed receipt must stay exactly the same for every combination of settings.

The receipt code decides the address line of the source block with two consecutive `if` statements on `settings.ShowCustomerFullAddressOnSalesReceipt`. The first one stores `model.WarehouseFrom?.Address` in `sourceRow.CustomerFullAddress`, and the second one adds that field to `billFormRow`. The second `if` then has an `else if` on the very same flag. That branch is reached only when the flag is false, and it runs only when the flag is true, so its body is dead code.

The destination block has the same flaw. It adds `model.WarehouseTo?.Address` to `billToRow` when the flag is on, and follows this with an `else if` on the same flag that would add the same address through a local variable. Dead branches like these do harm, because they look like a fallback. Someone who wants to print a shorter address when the full one is switched off could easily believe that this case is already handled, or could put the new logic in a branch that never executes.

The item name has a milder form of the same problem. Three branches each compare `settings.CustomerItemNameDisplayMode` with one `ItemNameDisplayMode` member, and each assigns `transferOrderItem.Name`. The real content is a mapping from a mode to a text, but it is spread over three conditions and three assignments. The outcome for any other mode is implied only by the absence of a final `else`, and a comment has to explain it.

For the addresses I put the assignment and the `Add` call under a single `if` in the source block, and I keep only the first branch in the destination block. I considered one shared helper that builds both blocks. The two are not quite identical, however: the source side also writes `sourceRow.CustomerFullAddress`, while the destination side only adds to its list. A helper would either need to handle that difference or leave the flag checked again outside it, which is the repetition I want to remove. Deleting the unreachable code is smaller and easier to verify.

For the name I use a switch expression on `settings.CustomerItemNameDisplayMode` with a single assignment. Each mode gets one arm, and the discard arm returns null explicitly, so the default is part of the code. I keep both concatenations exactly as they are, including the space before `Environment.NewLine`. That space may look accidental, but removing it would alter the text on the receipt, which is not the purpose here.

With the flag on and a source address of "12 Main St", the present code sets `CustomerFullAddress` to "12 Main St" and adds that string once to `billFormRow`. The new code does the same inside one block. With the flag off, the present code tests the flag three times and does nothing, whereas the new code tests it once and does nothing. For an item named "Bolt" with SKU "SK1" in `ShowSkuAndItemName` mode, both versions give "Bolt ", a line break and "SK1".

Null values need care because they reach these lines easily. When the flag is on and `WarehouseFrom` is null, a null entry is still added to the list, and `string.Join` still writes it as an empty string, so I add no filtering. When `item.Item` is null, `ShowItemName` still gives null, while the two combined modes still give a space followed by a line break. For an unlisted mode the new code assigns null where the present code assigns nothing. The existing comment says that `Name` is null in that case, so the result is the same.

A test should pin the output rather than the structure. It should build a receipt with the address flag on and then off, and compare `CustomerFullAddress`, `BillFrom` and `BillTo`, including a case with a null warehouse. It should also check the item name for each of the three modes and for one mode outside them. `TransferOrderPrintService` passes the model, its items and the company settings to `CreateOrderReceiptDataSource`, and that call needs no adjustment because no signature is touched.

@@ -124,16 +124,7 @@
         if (settings.ShowCustomerFullAddressOnSalesReceipt)
         {
             sourceRow.CustomerFullAddress = model.WarehouseFrom?.Address;
-        }
-
-        if (settings.ShowCustomerFullAddressOnSalesReceipt)
-        {
             billFormRow.Add(sourceRow.CustomerFullAddress);
-        }
-        else if (settings.ShowCustomerFullAddressOnSalesReceipt)
-        {
-            var customerFullAddress = model.WarehouseFrom?.Address;
-            billFormRow.Add(customerFullAddress);
         }
 
         // string.Join writes a null entry as an empty string, e.g. name "Main" with a null phone
@@ -156,11 +147,6 @@
         if (settings.ShowCustomerFullAddressOnSalesReceipt)
         {
             billToRow.Add(model.WarehouseTo?.Address);
-        }
-        else if (settings.ShowCustomerFullAddressOnSalesReceipt)
-        {
-            var customerFullAddress = model.WarehouseTo?.Address;
-            billToRow.Add(customerFullAddress);
         }
 
         
@@ -232,23 +218,23 @@
                             ChildItems = new List<TransferOrderReceiptDataSourceItemRow>()
                         };
 
-        // Any display mode other than the three checked leaves Name null.
-        if (settings.CustomerItemNameDisplayMode == ItemNameDisplayMode.ShowItemName)
-        {
-            transferOrderItem.Name = item.Item?.Name;
-        }
-        else if (settings.CustomerItemNameDisplayMode == ItemNameDisplayMode.ShowSkuAndItemName)
-        {
+        transferOrderItem.Name = settings.CustomerItemNameDisplayMode switch
+        {
+            ItemNameDisplayMode.ShowItemName => item.Item?.Name,
+
             // Name, a space, a line break, then the SKU, e.g. "Bolt" and "SK1" give "Bolt \nSK1";
             // a null part concatenates as empty text.
-            transferOrderItem.Name = item.Item?.Name + " " + Environment.NewLine + item.Item?.AdditionalInfo?.SKUNumber;
-        }
-        else if (settings.CustomerItemNameDisplayMode == ItemNameDisplayMode.NameAndDescription)
-        {
+            ItemNameDisplayMode.ShowSkuAndItemName =>
+                item.Item?.Name + " " + Environment.NewLine + item.Item?.AdditionalInfo?.SKUNumber,
+
             // This puts the name and description on two lines, e.g. "Bolt" and "Steel bolt" give
             // "Bolt \nSteel bolt", with a space left before the break.
-            transferOrderItem.Name = item.Item?.Name + " " + Environment.NewLine + item.Item?.Description;
-        }
+            ItemNameDisplayMode.NameAndDescription =>
+                item.Item?.Name + " " + Environment.NewLine + item.Item?.Description,
+
+            // Any other display mode prints no name.
+            _ => null
+        };
 
         return transferOrderItem;
     }
